The login branch and the regional centre branch are each exposed only as a separate number and name, so any screen or printout that wants both must join them itself. Offer one ready-made, read-only display text for each, sensible when either part is empty, leaving existing settings unchanged.

BranchName returns _LoginBranchName and nothing else, and CBranchAearName does the same for the regional centre branch. The matching numbers sit in their own fields, _LoginBranchNo and _CBranchAearNo. A caller that wants to show which branch is meant therefore has to read two properties and choose its own brackets and order. The main form's greeting identifies the branch only by GVar.BranchName, so two branches with the same name would look the same there. Since these settings are shared by the whole client, this class is the natural place for one common wording.

I add two get-only properties, BranchText and CBranchAearText, which share a private helper, JoinNoName. Putting the number into BranchName itself would be shorter, but it would alter the greeting and anything else that expects the bare name. A third stored field would also be wrong, because number and name are assigned separately and the stored text could go stale. Computing the text on each read means it always follows the latest assignments.

With number "000001" and name "East", a caller today gets two strings and has to combine them, whereas BranchText gives "[000001]East". If the name is empty, plain concatenation would give "[000001]", with brackets around nothing useful, so the helper returns just "000001". If the number is empty, it returns just "East" instead of "[]East". When both are empty strings the result is an empty string, which suits a regional branch that has not been assigned. The helper uses string.IsNullOrEmpty, so a null part is treated like an empty one.

Neither existing property changes, and no screen picks up the new text until it asks for it. A test should pin down the four combinations of empty and filled parts for both properties. It should also assign a new name after a first read and check that the next read reflects it, and confirm that BranchName still returns the bare name. Because the fields are static, such a test has to restore the earlier values afterwards.

@@ -65,6 +65,22 @@
             set { _LoginBranchName = value; }
         }
         /// <summary>
+        /// 当前登录门店显示文本，格式为"[门店号]门店名称"
+        /// </summary>
+        public static string BranchText
+        {
+            get { return JoinNoName(_LoginBranchNo, _LoginBranchName); }
+        }
+        /// <summary>
+        /// 合并编号与名称，其中一项为空时只返回另一项
+        /// </summary>
+        private static string JoinNoName(string no, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return no;
+            if (string.IsNullOrEmpty(no)) return name;
+            return "[" + no + "]" + name;
+        }
+        /// <summary>
         /// 当前登录门店上级门店
         /// </summary>
         public static string BranchUp
@@ -137,6 +153,13 @@
         {
             get { return _CBranchAearName; }
             set { _CBranchAearName = value; }
+        }
+        /// <summary>
+        /// 当前区域中心辖区门店显示文本，格式为"[门店号]门店名称"
+        /// </summary>
+        public static string CBranchAearText
+        {
+            get { return JoinNoName(_CBranchAearNo, _CBranchAearName); }
         }
 
         private static string _cusName = "";
